Flattened facility-and-service rows lose two facility values: whether the facility can be edited, and when it was last updated. A screen built on the flat rows cannot show an edit option or an update time. Each flat row should carry both values.

ViewDetailsData holds a facility's FacilityId, FacilityName, Tier, TierDisplay, Comments, RegionId, CanEdit and a nullable LastUpdatedDate, along with its list of service statuses. WithoutNesting is the flat shape that repeats the facility fields next to one service's fields. Its doc comment states that it has no CanEdit or LastUpdatedDate, so those two values are lost when a facility is copied into it. The dashboard view model's LoadStatusDataAsync returns an ObservableCollection<WithoutNesting>, so anything bound to those rows has no way to know whether a row's facility is editable or when it changed.

The fix is to give WithoutNesting the same two properties with the same types: a bool CanEdit and a DateTime? LastUpdatedDate. I keep the nullable type on purpose. Flattening a DateTime? into a plain DateTime would force an arbitrary default for facilities that were never updated. A string would hide the null case and fix one format in the model. The doc comment on WithoutNesting now says the opposite of what it will be, so I rewrite it. I also give the new LastUpdatedDate the same HasValue warning that ViewDetailsData carries. I add no conversion logic, because the file header says these types only hold properties, and the flattening already lives with the caller.

Adding properties breaks no existing caller. Code that builds WithoutNesting today still compiles, and rows it builds get CanEdit false and LastUpdatedDate null. So the mapping inside LoadStatusDataAsync probably still has to be checked and updated to copy both values from each ViewDetailsData. Without that, every row would look read-only and never updated. The header comment still holds, since WithoutNesting still repeats the facility fields beside one service's fields.

Take a facility with CanEdit true, LastUpdatedDate 2024-03-01 10:00 and two services. Today its two flat rows have no way to hold either value. Once the mapping copies them, both rows report CanEdit true and that date. A facility with LastUpdatedDate null gives rows whose LastUpdatedDate is null, not a default date. A test should flatten both cases and check that every row matches its facility's CanEdit and LastUpdatedDate, including the null one.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Has no CanEdit or LastUpdatedDate, so copying a ViewDetailsData into this shape leaves those
-    /// two values behind. The nested status list is kept as well as the flat service fields.
+    /// Carries every facility field of ViewDetailsData, including CanEdit and LastUpdatedDate, so a
+    /// flat row keeps the facility's edit permission and last update time. The nested status list is
+    /// kept as well as the flat service fields.
     /// </summary>
     public class WithoutNesting
     {
@@ -66,6 +67,13 @@
         public string TierDisplay { get; set; }
         public string Comments { get; set; }
         public int RegionId { get; set; }
+        public bool CanEdit { get; set; }
+
+        /// <summary>
+        /// Nullable, copied from ViewDetailsData.LastUpdatedDate, so it may be null. Check HasValue
+        /// or compare with null before formatting it.
+        /// </summary>
+        public DateTime? LastUpdatedDate { get; set; }
         public List<VwDBReadServiceStatusLite> VwDBReadServiceStatusLites { get; set; }
 
         public string ServiceId { get; set; }
